The level-screen tests only ever save one to three high scores. A real player has a score stored for every level they have played, usually with the top few just short of the unlock mark. No test checks that a save full of near-misses at 1899.9 still leaves every button locked. None checks that scores well above 1900 count the same as exactly 1900, or that a complete history from level 1 up to some level opens exactly that far. The suite should cover these realistic save states so the unlock rule is pinned down properly.

The suite drives everything through AssertLoadOpensUpToLevel. It loads the screen, walks Button2 to Button38, and expects the first level buttons to be interactable with their category text from Labels. Every other button must stay non-interactable and show Program.LockedLabel. The constructor wipes PlayerPrefs, and xUnit builds a fresh instance for each case, so each test starts from an empty save.

The coverage has gaps. Level5At2000OpensButton2ToButton6 and HighestLevelAtOrAbove1900Decides set at most three keys. EachLevelAloneAt1900OpensItsButtons sets exactly one key per case, with every lower key missing. Exactly 1900, 2000 and 2500 are the only passing scores tried. 1899.9 is the only failing one, and it always appears next to a passing key. So nothing pins down three realistic situations. One is a player who has a score saved for every level but never reached 1900. Another is a passing score far above the mark. The third is a save where every level up to some point passed and everything after it just missed. A screen that stopped at the first missing key, took the lowest passing level, or demanded more than 1900 could slip through some of these.

I want three new groups of cases. The first saves 1899.9 on all 37 levels and expects AssertLoadOpensUpToLevel(0). Every button from Button2 to Button38 should stay locked, however many keys are present. The second is a theory on level 10 alone that varies only the score. It uses 1900, 1900.5 and 99999, each of which should open Button2 to Button11. It also uses 1899.99 and 0, each of which should open nothing. The 1899.99 float literal lands just under 1900 in single precision, so it stays a near-miss. The third reuses the Levels member data. For each level L it saves 1900 on levels 1 to L and 1899.9 on L+1 to 37, then expects the screen to open up to L.

Take level 36 as an example of that last case. Levels 1 to 36 get 1900 and level 37 gets 1899.9. The expected result opens Button2 to Button37 and leaves Button38 on the locked text. Under the present tests, the nearest case saves only level 36, which proves nothing about a 1899.9 at level 37 sitting on top of a complete history. For level 37 every key is 1900, and all 37 buttons must open.

Several cases now write many keys in loops. Repeating the "CS_Game{n}HighScore" interpolation in each one invites a typo that would silently test the wrong key. I give the class a small SaveHighScore(level, score) helper built on that same format. The existing theory already writes the interpolated key, so I switch its one line to the helper. That keeps the format in one place without changing what the case saves. The older facts keep their literal key strings. They read as documentation of the stored format, and leaving them alone means no existing check is loosened.

I considered a test that loads the screen twice in one case, first with high progress and then after deleting it. That would check whether buttons re-lock. The shared-scene comment makes me unsure whether Program.LoadLevelScreen reloads the scene or reuses the live objects. It probably reloads, but that still has to be checked, and a test built on a guess would be fragile. I also left out keys outside 1 to 37, because it is not clear from these tests whether the screen ever reads them.

For edge cases, the conditional saved <= level ? 1900 : 1899.9f mixes an int and a float. It resolves to float, which SaveHighScore takes directly. The level-10 theory passes floats through InlineData as float literals, so xUnit binds them without conversion. No existing assertion changes. AssertLoadOpensUpToLevel is untouched, and every new case still checks all 37 buttons for both the interactable flag and the text.

@@ -17,6 +17,8 @@
     };
 
     public LevelScriptTests() => PlayerPrefs.DeleteAll();
+
+    static void SaveHighScore(int level, float score) => PlayerPrefs.SetFloat($"CS_Game{level}HighScore", score);
 
     // Loads the screen, then checks that Button2 ... Button(level + 1) are open with their
     // categories and that every other button keeps the scene's locked state and text.
@@ -42,6 +44,15 @@
     [Fact]
     public void FirstRunWithNothingSavedOpensNothing() => AssertLoadOpensUpToLevel(0);
 
+    // A score on every level, each just short of 1900, still opens nothing.
+    [Fact]
+    public void EveryLevelJustBelow1900OpensNothing()
+    {
+        for (int level = 1; level <= 37; level++)
+            SaveHighScore(level, 1899.9f);
+        AssertLoadOpensUpToLevel(0);
+    }
+
     // 1899.9 at level 37 falls through, exactly 1900 at level 20 counts, and level 3 below it is
     // never read.
     [Fact]
@@ -53,6 +64,20 @@
         AssertLoadOpensUpToLevel(20);
     }
 
+    // Only the score decides whether level 10 counts: anything from 1900 up opens it, anything below
+    // leaves every button locked.
+    [Theory]
+    [InlineData(1900f, 10)]
+    [InlineData(1900.5f, 10)]
+    [InlineData(99999f, 10)]
+    [InlineData(1899.99f, 0)]
+    [InlineData(0f, 0)]
+    public void Level10ScoreDecidesWhetherItCounts(float score, int expectedLevel)
+    {
+        SaveHighScore(10, score);
+        AssertLoadOpensUpToLevel(expectedLevel);
+    }
+
     public static TheoryData<int> Levels => new TheoryData<int>(Enumerable.Range(1, 37));
 
     // Each level alone, with every lower key missing: level 37 opens all 37 buttons.
@@ -60,7 +85,18 @@
     [MemberData(nameof(Levels))]
     public void EachLevelAloneAt1900OpensItsButtons(int level)
     {
-        PlayerPrefs.SetFloat($"CS_Game{level}HighScore", 1900);
+        SaveHighScore(level, 1900);
+        AssertLoadOpensUpToLevel(level);
+    }
+
+    // Every level up to the given one at 1900 and every level above it at 1899.9: the top 1900 decides,
+    // so level 37 opens all 37 buttons and the rest show the scene's locked text.
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void FullHistoryUpToLevelOpensItsButtons(int level)
+    {
+        for (int saved = 1; saved <= 37; saved++)
+            SaveHighScore(saved, saved <= level ? 1900 : 1899.9f);
         AssertLoadOpensUpToLevel(level);
     }
 }
